When a stored procedure rejects input, the repository often garbles or loses the reason. Text after a second colon is cut off. A message without a colon, or one that starts with a parameter name the factory does not list, ends in an unrelated exception. Only the first of several validation errors is reported. Callers should always get a validation exception with the complete text, an empty property name when none can be matched, and one extra message line per further validation error. The four read methods should also stop ending in placeholder results after a failure. Well-formed single errors must read as they do today.

The weak spot is the validation branch of HandleSqlException. It takes the text of the first error, splits it on every colon, hands the first piece to the factory's mapper and uses the second piece as the message. That works for exactly one shape of text, a known parameter name, one colon and a message without colons. Stored procedure authors can raise any string with state 1, so the C# side should not depend on that shape holding.

The first defect is silent truncation. Because the split has no limit and only the second piece is read, everything after a second colon disappears. Take the text "jobName:Must look like 12:30", assuming the mapper lists jobName. Today the caller gets the message "Must look like 12", which is wrong in a way that nobody can spot from the outside. If I cut only at the first colon, the caller gets "Must look like 12:30" with the same property.

The second defect is that the translation can itself fail. The comment there says a text without a colon throws IndexOutOfRangeException, but the arguments are evaluated from left to right, so the mapper runs first on the whole text. For "Date range is invalid" the mapper most likely throws ArgumentException before the missing second piece is ever read. The index failure only comes up when the whole text happens to be a listed name, such as a bare "jobName". In both cases the exception leaves the catch block in place of the database error, and the caller no longer sees a validation failure at all.

An unlisted name before a colon has the same effect. A text such as "Range 1:5 is not allowed" has a colon, but "Range 1" is no parameter, so the mapper throws ArgumentException, as the present comment says it does. The procedure gives a perfectly readable reason and the caller receives a complaint about a parameter name.

I want one rule for all of these. If the part before the first colon maps to a property, that property and the remainder are used. If there is no colon, or the mapper refuses the name, the property name is empty and the whole text is kept. For "Range 1:5 is not allowed" this gives an empty property and the full sentence. I keep the whole text in the refused case, not just the part after the colon, because the prefix may be ordinary prose and dropping it would be truncation again.

I considered passing the unmapped name through as the property name. It would look helpful for a misspelt parameter, but for prose it would put half a sentence where callers expect an entity property, and a form that matches errors to fields would search for something that does not exist. An empty string says plainly that the error belongs to no single property. RepositoryValidationException probably just stores that value, but I should check that its constructor accepts an empty property name.

I also considered falling back to RepositoryFailureException for texts that do not parse. That throws away a fact the procedure states clearly, since error number 50000 with state 1 means the input is invalid. The type of the exception should follow the number and state, and the shape of the text should only influence the property name.

Catching ArgumentException around the mapper call is the one part I like less. The mapper interface is used here through a single method, and I know of no way to ask it whether a name is listed. I keep the try block down to that call and the substring after it, which cannot fail once the colon is found. The property name is only assigned when the mapper returns, so a refused name leaves both defaults in place.

The third gap is that only the first error is read. SqlException carries a collection, and a procedure that checks several parameters without returning after the first can probably fill it with several entries. The caller then fixes one problem only to meet the next. The exception accepts one property and one message, so I keep the first error's property and append one line for each further validation error, led by its property name when it has one. With "jobName:Required" followed by "sampleName:Too long", today's message is "Required". Under the new rule the second line carries the mapped property for sampleName, a colon and a space, then "Too long".

Further entries need filtering. A collection can also hold errors that are not validation errors, and their texts are not meant for whoever corrects the input. So a further entry only counts if it has the same number and state that the first one must have to reach this branch. The original SqlException still travels as the inner exception, so nothing is lost for diagnosis. The alternative of a new exception type with a list of errors would reach beyond this class and make callers change their catch clauses for little gain.

The decision about which branch applies stays on the exception's own number and state. A concurrency conflict still becomes ConcurrencyViolationException, and everything else still becomes RepositoryFailureException. A single well-formed error such as "jobName:Required" still gives the message "Required", and "jobName:" still gives an empty message. I do not trim anything, because a space after the colon reaches callers today and they may already cope with it.

The read methods have a related awkwardness. After the handler call they end in an empty list, a blank JobStandardHistory or null, depending on the method. Since the handler always throws, none of these is ever returned, yet the comment in the search method warns callers about a null that cannot come from there. Worse, if someone later adds a path through the handler that does not throw, a failed read turns into an answer that looks valid.

I put a bare throw after the handler call in those four methods and drop the placeholder results. It satisfies the compiler, and should the handler ever return, the original SqlException goes on instead of an invented result. Having the handler return an exception for every caller to throw would work too, but it would touch the write methods for no difference in behaviour. They have no result to invent, so their calls can stay as they are.

Tests should pin the single well-formed case first, then a text with two colons, a text with no colon, a bare listed name and an unlisted prefix. Two validation errors in one call should give the first property and two lines, and a different kind of error between them should add nothing. SqlException has no public constructor, so these probably need either a small procedure that raises the texts or a reflection helper. Each case should also check that the inner exception is the database error, because that is what the accidental exceptions lose today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 
@@ -42,11 +43,11 @@
             }
             catch (SqlException ex)
             {
-                // HandleSqlException always throws, so the return below runs only to satisfy the
-                // compiler.
-                this.HandleSqlException(ex, factory);
-            }
-            return new List<JobStandardHistory>();
+                this.HandleSqlException(ex, factory);
+                // HandleSqlException always throws. The rethrow satisfies the compiler and makes
+                // sure that a failed read can never look like a result.
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,8 +68,8 @@
             catch (SqlException ex)
             {
                 this.HandleSqlException(ex, factory);
-            }
-            return new JobStandardHistory();
+                throw;
+            }
         }
 
         /// <summary>
@@ -160,11 +161,9 @@
             }
             catch (SqlException ex)
             {
-                // Unlike the get-all method, this fallback returns null, so callers must not
-                // assume a list.
                 HandleSqlException(ex, factory);
-            }
-            return null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -191,8 +190,8 @@
             catch (SqlException ex)
             {
                 HandleSqlException(ex, factory);
-            }
-            return null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -206,13 +205,7 @@
             {
                 if (ex.State == SQLServer.ErrorCodes.ValidationError)
                 {
-                    // The message must read "parameterName:message". Only the first two pieces are
-                    // used. For example, "jobName:Required:x" yields the message "Required". A
-                    // message without a colon throws IndexOutOfRangeException here.
-                    var propertyAndMessagePair = ex.Errors[0].Message.Split(':');
-                    // The parameter name passes through the factory's mapper, which throws
-                    // ArgumentException for a name it does not list.
-                    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(propertyAndMessagePair[0]), propertyAndMessagePair[1], ex);
+                    throw CreateValidationException(ex, mapper);
                 }
                 else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
                 {
@@ -225,6 +218,77 @@
         }
 
         /// <summary>
+        /// Builds the exception for rejected input. The property is the one named by the first
+        /// error. Every further validation error raised by the same call adds a line to the message.
+        /// </summary>
+        /// <param name="ex">Database error whose first entry is a validation error.</param>
+        /// <param name="mapper">Maps the database parameter names to entity properties.</param>
+        /// <returns>Exception holding the property name and the complete validation text</returns>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string propertyName;
+            string text;
+            ReadValidationMessage(ex.Errors[0].Message, mapper, out propertyName, out text);
+
+            var message = new StringBuilder(text);
+            for (int i = 1; i < ex.Errors.Count; i++)
+            {
+                SqlError error = ex.Errors[i];
+                // Other kinds of errors stay available through the inner exception only.
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                string furtherPropertyName;
+                string furtherText;
+                ReadValidationMessage(error.Message, mapper, out furtherPropertyName, out furtherText);
+
+                message.AppendLine();
+                if (!string.IsNullOrEmpty(furtherPropertyName))
+                {
+                    message.Append(furtherPropertyName).Append(": ");
+                }
+                message.Append(furtherText);
+            }
+
+            return new RepositoryValidationException(propertyName, message.ToString(), ex);
+        }
+
+        /// <summary>
+        /// Reads a validation message of the form "parameterName:message". Only the first colon
+        /// separates, so "jobName:Required:x" yields the text "Required:x". Without a colon, or with
+        /// a name the mapper does not list, the property name is empty and the text is the whole
+        /// message.
+        /// </summary>
+        /// <param name="rawMessage">Message as raised by the database.</param>
+        /// <param name="mapper">Maps the database parameter name to an entity property.</param>
+        /// <param name="propertyName">Entity property the message belongs to, or an empty string.</param>
+        /// <param name="text">Text to show for the validation error.</param>
+        private static void ReadValidationMessage(string rawMessage, IDbToBusinessEntityNameMapper mapper, out string propertyName, out string text)
+        {
+            propertyName = string.Empty;
+            text = rawMessage;
+
+            int separatorIndex = rawMessage.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(rawMessage.Substring(0, separatorIndex));
+                text = rawMessage.Substring(separatorIndex + 1);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper throws for a name it does not list. The part before the colon may be
+                // ordinary prose, so the whole message is kept.
+            }
+        }
+
+        /// <summary>
         /// Add's the JobStandardHistory records held in the given xml
         /// </summary>
         /// <param name="xml">Xml holding the JobStandardHistory records that need to be inserted.</param>
